On the data directory preferences page, the per-module directories sit in a detail table that starts out hidden, yet validation covers them all the same. When one of them is rejected, or when the user is asked whether to create its missing folder, nothing on the page shows the path concerned and the keyboard focus goes nowhere useful. Please have the page open the details by itself in both situations, with the link text matching, and put the focus where the path can be corrected, including when the module boxes are disabled. Messages and validation results should stay as they are.

The constructor hides `tblDataDirectory`, and the only thing that shows it again is a click on `lnkShowDetails`. Validation takes no notice of that. The loop in `ValidateInput` passes each box to `DirectoryValidation` and breaks on the first result that is not `NoError`, whether or not the user can see the box. So a user who never opens the details can be stopped by a path that is nowhere on the screen.

The existing attempt to help is `aTextEdit.Focus()`. In Windows Forms that call does nothing for a control that is hidden or disabled; it simply returns false. With the table closed, the focus therefore stays wherever it was. The same happens just before the question about creating a missing folder: the box is asked to take the focus, cannot, and the Yes/No prompt appears over a page that does not show the folder in question.

Disabled boxes are the second half of the problem. A module box can be disabled, probably because the checkbox that ties the module paths to the application directory is ticked. Opening the table is then not enough, because the rejected box still cannot take the focus or be typed into. The place to make the correction is `edtApplicationDataDirectory`, so that is where I want the focus to go in this case.

I could replace every `Focus()` call inside `DirectoryValidation`, but failures all come back through one point, the `retResult != ValidateResult.NoError` branch in `ValidateInput`. Calling a `RevealDirectoryBox` helper there covers every kind of failure once, including any check added later. The folder question is the exception, because it is put to the user before the method returns, so it needs its own call ahead of the prompt. When the user declines, the helper runs a second time on the way out, which is harmless since it only sets the same state again.

Simply opening the details whenever validation starts would be shorter, but it would unfold the table for users whose directories are all fine, and also when the application directory itself is the one at fault. I would rather open it only when the box concerned lives inside it. `tblDataDirectory.Contains(aTextEdit)` answers exactly that, and it follows nested containers, so I need no second list of module boxes to keep in step with the one that validation uses.

The link handler has a trap that I must not copy. It sets `Visible` and then reads it back to choose the link text. That works for a click, because the page is on screen at that moment. Validation may run while the page is not the one on display, though I would have to check how the preference form drives it. In that situation `Visible` reads false even right after being set to true, since a control reports false when its parent is hidden. Reading it back would leave "(Show Details)" next to a table that appears open. So `SetDetailsVisible` takes the wanted state as a parameter and derives the text from that, and the link handler goes through it as well.

Take a scanner box holding `Data\` with the table closed and the box enabled. That is not an absolute path, so `DirectoryValidation` returns `ErrorPopErrorWindow`. Today the loop just breaks, the table stays closed and the link still says "(Show Details)". With the new behaviour the result and the message are the same, but the table is open, the link reads "(Hide Details)" and the scanner box has the focus.

Now take a disabled scanner box holding `D:\Data\Scan\`, a folder that does not exist. Today the prompt appears with the details closed and no focus change. Afterwards the table opens before the prompt and the focus goes to the application directory box. If the user answers Yes and the folder turns out to be writable, validation carries on and the details stay open. That is a visible difference even on a successful run, and I accept it, because the user has just been asked about one of those folders.

Some limits remain. The message texts do not change, so with a disabled box the user sees all the module paths but is not told which one failed. Leaving the application directory box probably recomputes the module paths, which fits what the ticked checkbox asks for. If the page is not on display, the focus call still has no effect, just as now, but the table is open by the time the page comes up.

A test should pin four cases: an enabled module box that fails with the table closed, a disabled one that fails, a declined folder question, and a failing application directory, which must leave the table closed. Each should check the table state, the link text, the focused box and an unchanged `ValidateResult`. Callers need no adjustment: the preference form creates the page through its parameterless constructor, and the signature of `ValidateInput` stays the same.

@@ -30,8 +30,9 @@
         {
             InitializeComponent();
 
-            // The per-module detail table starts hidden; lnkShowDetails_LinkClicked toggles it and
-            // swaps the link text.
+            // The per-module detail table starts hidden; SetDetailsVisible changes that later and
+            // swaps the link text, either for lnkShowDetails_LinkClicked or when
+            // RevealDirectoryBox has to bring up a box inside the table.
             tblDataDirectory.Visible = false;
         }
 
@@ -466,8 +467,10 @@
         private ValidateResult DirectoryValidation(DevExpress.XtraEditors.TextEdit aTextEdit, out string aErrMsg)
         {
             // Checks run in this order: not blank, no invalid path characters, already an absolute
-            // normalized path, existing or created on request, then writable. Each failure focuses
-            // the box and returns ErrorPopErrorWindow with a message. The one exception is
+            // normalized path, existing or created on request, then writable. Each failure tries to
+            // focus the box, which has no effect while it is hidden or disabled; ValidateInput
+            // then reveals the box that failed. Each failure also returns
+            // ErrorPopErrorWindow with a message. The one exception is
             // declining to create the folder, which returns ErrorDoNotPopErrorWindow with an empty
             // message.
             string directory = "";
@@ -504,7 +507,9 @@
                 // exception is logged and its message returned.
                 if (!Directory.Exists(aTextEdit.Text))
                 {
-                    aTextEdit.Focus();
+                    // The box is brought into view before the question, so the user can see which
+                    // paths are concerned while answering.
+                    RevealDirectoryBox(aTextEdit);
                     if (ShowMessage.Information(rcCommon.PrefDataDirConfirmToCreateFolder, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         try
@@ -569,6 +574,9 @@
                 retResult = DirectoryValidation(tmpControl, out aErrMsg);
                 if (retResult != ValidateResult.NoError)
                 {
+                    // The failing box may sit in the hidden detail table or be disabled, where the
+                    // focus calls made during validation have no effect.
+                    RevealDirectoryBox(tmpControl);
                     break;
                 }
             }
@@ -666,10 +674,43 @@
 
         private void lnkShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Toggles the detail table that the constructor hid and keeps the link text in step
-            // with it.
-            tblDataDirectory.Visible = !tblDataDirectory.Visible;
-            lnkShowDetails.Text = tblDataDirectory.Visible ? "(Hide Details)" : "(Show Details)";
+            // Toggles the detail table that the constructor hid.
+            SetDetailsVisible(!tblDataDirectory.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the per-module detail table and keeps the link text in step with it.
+        /// </summary>
+        private void SetDetailsVisible(bool aVisible)
+        {
+            tblDataDirectory.Visible = aVisible;
+            // The text follows the requested state. Reading Visible back would give false while
+            // the page itself is not displayed, even when the table has just been turned on.
+            lnkShowDetails.Text = aVisible ? "(Hide Details)" : "(Show Details)";
+        }
+
+        /// <summary>
+        /// Brings a directory box into view and puts the focus where its path can be corrected.
+        /// </summary>
+        private void RevealDirectoryBox(DevExpress.XtraEditors.TextEdit aTextEdit)
+        {
+            // The table is opened only for a box inside it, so a problem with the application
+            // directory leaves the details as the user set them.
+            if (tblDataDirectory.Contains(aTextEdit))
+            {
+                SetDetailsVisible(true);
+            }
+
+            if (aTextEdit.Enabled)
+            {
+                aTextEdit.Focus();
+            }
+            else
+            {
+                // A disabled module box follows the application directory, so the path has to be
+                // corrected there.
+                edtApplicationDataDirectory.Focus();
+            }
         }
 
         private void UpdateDataFileDirectoryAccordingToApplicationDataDirectory()
